The chat badge only goes down when each unread chat is opened one by one. If several chats have new messages, there is no way to clear the badge short of opening every dialog. Users want one action that marks every listed chat as seen now, so the badge drops to zero. Later messages must still raise it again as they do today.

Today the badge comes from Reload. It counts the chats whose converted LastDate is later than the time stored in _seen for that TopicID. A chat with no entry falls back to _since, the construction time. The only thing that writes to _seen is the close callback in Open, which stamps DateTime.Now for the chat whose dialog just closed. So a chat leaves the badge only after its dialog has been shown and closed, and clearing a badge of five means five round trips through the chat dialog. The view model also exposes no command the view could bind for a bulk dismissal.

The natural fix reuses the bookkeeping that already exists. A new parameterless DelegateCommand, wired in the constructor next to OpenChatCommand and NewChatCommand, runs a method that takes one DateTime.Now. It writes that time into _seen for every chat in the current Chats list and then calls Reload. That is exactly what closing each dialog would have done, minus the dialogs, so the comparison in Reload stays untouched and stays in local time. I don't want to simply set Badge to 0. That would leave _seen unchanged, and the next Reload, triggered by any of the three subscribed events, would bring the old count straight back. Bumping _since instead would only help chats never opened, and it would wrongly cover chats that appear later.

Take an example. Chat A was closed at 10:00 and its last message is from 10:05. Chat B was never opened, has its last message at 10:10, and was built at 09:00. The badge is 2. Marking all seen at 10:20 stores 10:20 for both, and Reload counts 10:05 > 10:20 and 10:10 > 10:20 as false, so the badge is 0. A message in A at 10:25 later makes the badge 1 again, as it should.

There are some edge cases. Only chats already in Chats are stamped, so a chat created after the last reload still compares with _since, the same as an unopened chat today. If a message arrives between the last load and the click, the Reload inside the method refetches it. If its date is after the stamp it still counts, which is right. A last date in the future, for example from a clock ahead of ours, keeps counting, exactly as it does after Open. With no CurrentHost, Reload returns early and the badge keeps its value, which matches how Reload already behaves. Since _seen lives only in memory, the marks vanish with the view model, as the close stamps do.

Several comments describe the badge as depending only on when a dialog was last closed. That is the file header, the class summary and the summary on _seen, and all three need to mention marking seen too. A test should cover three things: with two unseen chats the command leaves Badge at 0, a newer last message afterwards raises it to 1, and opening a single chat still works unchanged.

@@ -2,8 +2,9 @@
  * Lists the member's chats, the one with the newest last message first, and keeps a badge of chats
  * with unseen messages. Reload rebuilds the list from BaseChat.GetChatRooms, fetches each chat's
  * last message and converts its date to local time. It then counts the chats whose last date is
- * later than when that chat's dialog was last closed here; a chat never opened is compared with
- * the construction time. Open shows the chat dialog and records the close time. OpenByID reloads
+ * later than when that chat's dialog was last closed here or all chats were last marked seen; a
+ * chat never opened is compared with the construction time. Open shows the chat dialog and records
+ * the close time; MarkAllSeen records the current time for every listed chat. OpenByID reloads
  * first, so a chat created a moment ago can be found. Navigating here with a "ChatID" opens that
  * chat through the dispatcher.
  */
@@ -22,14 +23,16 @@
 {
     /// <summary>
     /// The member's chats, newest first, with their last message; the badge counts the chats with
-    /// a message newer than when they were last opened here. A "ChatID" navigated with is opened.
+    /// a message newer than when they were last opened or marked seen here. A "ChatID" navigated
+    /// with is opened.
     /// </summary>
     public class ChatViewModel : BindableBase, INavigationAware
     {
         readonly IDialogService _dialogService;
         /// <summary>
-        /// Maps a topic ID to the local time its chat dialog was last closed. It is held only in
-        /// memory, so it starts empty every time this view model is built.
+        /// Maps a topic ID to the local time its chat dialog was last closed, or all chats were
+        /// last marked seen. It is held only in memory, so it starts empty every time this view
+        /// model is built.
         /// </summary>
         readonly Dictionary<string, DateTime> _seen = new Dictionary<string, DateTime>();
         /// <summary>
@@ -54,12 +57,14 @@
 
         public DelegateCommand<ChatModel> OpenChatCommand { get; }
         public DelegateCommand NewChatCommand { get; }
+        public DelegateCommand MarkAllSeenCommand { get; }
 
         public ChatViewModel(IEventAggregator events, IDialogService dialogService)
         {
             _dialogService = dialogService;
             OpenChatCommand = new DelegateCommand<ChatModel>(Open);
             NewChatCommand = new DelegateCommand(NewChat);
+            MarkAllSeenCommand = new DelegateCommand(MarkAllSeen);
             events.GetEvent<UpdateChatBadgeEvent>().Subscribe(Reload);
             events.GetEvent<NewChatMessageAddedNotificationEvent>().Subscribe(Reload);
             events.GetEvent<PopulateMessageChatEvent>().Subscribe(Reload);
@@ -108,6 +113,20 @@
             });
         }
 
+        /// <summary>
+        /// Treats every listed chat as seen now, as if each chat's dialog had just been closed, so
+        /// only messages newer than this moment count towards the badge afterwards.
+        /// </summary>
+        void MarkAllSeen()
+        {
+            var now = DateTime.Now;
+            foreach (var chat in Chats)
+                _seen[chat.Chat.TopicID] = now;
+            // Reloading picks up any message that arrived since the last load, so one dated after
+            // the stamp still counts.
+            Reload();
+        }
+
         void OpenByID(string chatID)
         {
             Reload();
